The livestock section knows whether a batch is registered animal by animal, and each animal can give its age class on a day, but nothing puts the two together. A batch's heads by class on a given day cannot be asked for, so a feed plan written for twelve females still says twelve after two are sold, and nothing points it out. I want the heads of any batch by age class on a day, taken from the animal records where those count, and the feed plan lines whose heads no longer agree. Saved projects and existing results must stay as they are.

The pieces for a head count already exist, but they do not meet. CountsByTag says whether a batch is individual and has active animals, and ClassOn turns a birth date, a sex and a breed into an age class. A batch also carries its own entered numbers. What is missing is the step that picks the right source and gives four numbers for a day. The housing check already calls CountsByTag, so anyone who wants a count probably has to write the same loop around it.

The feed plan is where the gap hurts. Each FeedPlanEntry holds a month and a list of lines, and each line keeps the number of heads it was made for. That number is a plain stored value. When an animal's status changes from active to sold, the line does not move, and its total in kilograms stays at the old size. The animals window assigns a whole plan at once, so between two such assignments nothing compares the plan with the herd.

I put the count on LivestockData, because that is the class that holds both the batches and the animals. HeadsOn first asks CountsByTag. If the answer is no, it returns the entered numbers from the batch, which are the best knowledge there is and do not depend on the day. If it is yes, it goes through the active animals of that batch and adds each one under the class that ClassOn gives.

The breed needs some care. An animal has its own BreedId for when it differs from the group's, and weaning depends on the breed. Passing a single breed for the whole batch would class a crossbred animal by the wrong age. So HeadsOn takes a function that finds a breed by id and calls it with the animal's breed, or the group's when the animal has none. An unknown id may give null, and ClassOn already copes with that by falling back to the species and then to 90 days. I prefer a plain function to a dependency on the breed library, which this data class does not otherwise need.

Unborn animals are the other trap. ClassOn deliberately answers "young" for a day before the birth, since the day difference is negative. That is harmless for one animal, but in a count for an earlier month it would add heads that did not exist. I leave ClassOn's answer alone, because other code may rely on it, and have the count ask BornBy first. An animal whose birth date cannot be read counts as born, which agrees with ClassOn treating it as an adult by sex.

A concrete case: a female born 2026-01-10, with neither breed nor species known. On 2026-01-01 ClassOn gives "young" from minus nine days, today and afterwards; the count leaves her out. On 2026-03-01 she is 50 days old, under the default of 90, and is counted as young. On 2026-06-01 she is 142 days old, past weaning but short of the 364.8 days that twelve months make, so she counts as a replacement.

The class names need one home. ClassOn returns bare strings such as "young" and "replacement", while a feed plan line writes Females, Males, Young or Replacements. To compare the two I need a mapping, and a mapping built on repeated literals invites a typo that silently counts nothing. LivestockAgeClasses holds the four values as constants, in the same shape as the HousingKinds class, and ClassOn returns those constants. The values are identical, so a caller comparing with "male" gets what it gets today.

Reading a line's class goes through Find, which accepts either the plural name or the class value and ignores case. A line whose name is neither gives null, and I skip that line. Treating it as zero heads would report a difference that nobody can act on, and guessing a class would be worse.

For the plan itself, FeedPlanGaps takes the entries of one batch, counts the heads on the first day of each entry's month, and collects the lines that disagree. Take an entry for 2026-03 with a line for 12 Females, where the records hold 10 active adult females on the first of March. Today the line simply says 12. Afterwards the result has one item with that month, that line and the count 10, while a line for one male that matches the records does not appear.

I considered correcting the lines on the spot instead. I decided against it because the relation between the per-head figure and the total is not spelled out beyond one being per head and the other the batch's total; whether the per-head figure is daily or monthly would have to be checked. Rewriting a plan the farmer may have adjusted by hand is also not something a data class should do unasked. Reporting the line together with the count lets the caller decide.

A reported line is a difference, not always a mistake. A plan for a later month may well allow for young that are not born yet, and the records cannot know them. Likewise a class that has heads but no line at all is not reported, since young still on their mothers may rightly have none. I say in the comments what is compared, so that a caller words its message accordingly.

There are limits in the records that I do not paper over. The status has no date beside it, so an animal sold in May is missing from a count for March as well. And when every animal of an individual batch has left, CountsByTag turns false and the entered numbers come back, which is what that method already means. Changing either would need new stored values or a different meaning of CountsByTag, and both go beyond this work.

The data is saved in the project file, so I keep everything new out of the stored shape. The counts are reached through methods rather than properties on the stored classes, because a serializer may well write a readable property out. LivestockHeads and FeedPlanGap do have properties, but no stored class holds either of them.

Tests should pin down the choice of source, with one batch counted from entered numbers and one from tags including a sold animal. They should cover an animal born after the day, one without a birth date, and one whose own breed weans later than the group's. For the plan, I want a line that agrees, one that does not, a name in another case, an unknown name and a month that is empty. One more test should hold the four strings ClassOn returns, since those are what other code sees.

@@ -44,6 +44,40 @@
         /// <summary>Whether this batch is registered animal by animal (individual, with active animals).</summary>
         public bool CountsByTag(LivestockGroup g) => g.Individual && Animals.Any(a => a.GroupId == g.Id && a.Active);
         /// <summary>
+        /// The batch's heads by age class on the day. A batch registered animal by animal is counted
+        /// from its active animals born by then; any other batch gives its entered numbers, whatever
+        /// the day. The status has no date, so an animal sold since is missing from earlier days too.
+        /// </summary>
+        /// <param name="breedOf">Finds a breed by its id; may give null for an unknown one.</param>
+        public LivestockHeads HeadsOn(LivestockGroup g, DateTime day, AnimalSpecies species, Func<string, AnimalBreed> breedOf)
+        {
+            if (!CountsByTag(g)) return g.EnteredHeads();
+            var heads = new LivestockHeads();
+            foreach (var animal in Animals.Where(a => a.GroupId == g.Id && a.Active && a.BornBy(day)))
+            {
+                // The animal's own breed decides its weaning age when it differs from the group's.
+                var breedId = string.IsNullOrEmpty(animal.BreedId) ? g.BreedId : animal.BreedId;
+                heads.Add(animal.ClassOn(day, species, breedOf(breedId)));
+            }
+            return heads;
+        }
+        /// <summary>
+        /// The lines of the batch's feed plan whose heads differ from the count on the first day of
+        /// their month. A later month may rightly plan for young not born yet, so a gap is a
+        /// difference to look at, not always a mistake. Months that can't be read are skipped.
+        /// </summary>
+        public List<FeedPlanGap> FeedPlanGaps(LivestockGroup g, AnimalSpecies species, Func<string, AnimalBreed> breedOf)
+        {
+            var gaps = new List<FeedPlanGap>();
+            foreach (var entry in FeedPlan.Where(e => e.GroupId == g.Id))
+            {
+                var day = entry.FirstDay();
+                if (!day.HasValue) continue;
+                gaps.AddRange(entry.GapsAgainst(HeadsOn(g, day.Value, species, breedOf)));
+            }
+            return gaps;
+        }
+        /// <summary>
         /// Matches the exact Id first, then the tag ignoring case. A null or empty argument never
         /// matches by tag.
         /// </summary>
@@ -67,6 +101,63 @@
         /// Anything unknown, null included, is labelled Meat.
         /// </summary>
         public static string Label(string p) => p == "milk" ? "Milk" : p == "eggs" ? "Eggs" : p == "mixed" ? "Mixed" : "Meat";
+    }
+
+    /// <summary>The age classes a batch is counted and fed by.</summary>
+    public static class LivestockAgeClasses
+    {
+        public const string Female = "female", Male = "male", Young = "young", Replacement = "replacement";
+        public static readonly string[] All = { Female, Male, Young, Replacement };
+        /// <summary>
+        /// The name a feed plan line uses for the class. Unknown classes show their raw value.
+        /// </summary>
+        public static string Label(string c) => c == Female ? "Females"
+            : c == Male ? "Males"
+            : c == Young ? "Young"
+            : c == Replacement ? "Replacements" : c;
+        /// <summary>
+        /// The class for a class value or a feed plan name, ignoring case, or null when it is neither.
+        /// </summary>
+        public static string Find(string name)
+            => All.FirstOrDefault(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)
+                                       || string.Equals(Label(c), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>A batch's heads by age class on one day. Worked out when asked for, not stored.</summary>
+    public sealed class LivestockHeads
+    {
+        public int Females { get; set; }
+        public int Males { get; set; }
+        public int Young { get; set; }
+        public int Replacements { get; set; }
+        /// <summary>
+        /// The heads of one class; an unknown class has none.
+        /// </summary>
+        public int Of(string ageClass) => ageClass == LivestockAgeClasses.Female ? Females
+            : ageClass == LivestockAgeClasses.Male ? Males
+            : ageClass == LivestockAgeClasses.Young ? Young
+            : ageClass == LivestockAgeClasses.Replacement ? Replacements : 0;
+        /// <summary>Counts one more head in the class.</summary>
+        public void Add(string ageClass)
+        {
+            switch (ageClass)
+            {
+                case LivestockAgeClasses.Female: Females++; break;
+                case LivestockAgeClasses.Male: Males++; break;
+                case LivestockAgeClasses.Young: Young++; break;
+                case LivestockAgeClasses.Replacement: Replacements++; break;
+            }
+        }
+    }
+
+    /// <summary>A feed plan line made for another number of heads than the batch has.</summary>
+    public sealed class FeedPlanGap
+    {
+        public string Month { get; set; }
+        /// <summary>The line as planned, with its own heads.</summary>
+        public FeedPlanLine Line { get; set; }
+        /// <summary>The heads counted for the line's class.</summary>
+        public int Heads { get; set; }
     }
 
     /// <summary>A batch of animals of one breed.</summary>
@@ -100,6 +191,9 @@
         public string Note { get; set; }
         /// <summary>Disease ids this group needs no prevention for.</summary>
         public List<string> NoPrevention { get; set; } = new List<string>();
+        /// <summary>The heads as entered for the batch, without looking at animal records.</summary>
+        public LivestockHeads EnteredHeads()
+            => new LivestockHeads { Females = Females, Males = Males, Young = Young, Replacements = Replacements };
     }
 
     /// <summary>One simulation scenario: run length, prevention, hygiene, herd size,
@@ -145,6 +239,24 @@
         public string Month { get; set; }
         public string Note { get; set; }
         public List<FeedPlanLine> Lines { get; set; } = new List<FeedPlanLine>();
+        /// <summary>The first day of the month, or null when the month can't be read.</summary>
+        public DateTime? FirstDay()
+            => string.IsNullOrEmpty(Month) ? null : Management.ManagementDates.Parse(Month + "-01");
+        /// <summary>
+        /// The lines whose heads differ from these. A line for an unknown class is left out, and so
+        /// is a class that has heads but no line.
+        /// </summary>
+        public List<FeedPlanGap> GapsAgainst(LivestockHeads heads)
+        {
+            var gaps = new List<FeedPlanGap>();
+            foreach (var line in Lines)
+            {
+                var ageClass = LivestockAgeClasses.Find(line.Who);
+                if (ageClass == null || heads.Of(ageClass) == line.Heads) continue;
+                gaps.Add(new FeedPlanGap { Month = Month, Line = line, Heads = heads.Of(ageClass) });
+            }
+            return gaps;
+        }
     }
 
     public sealed class FeedPlanLine
@@ -197,6 +309,12 @@
         /// A null status counts as active.
         /// </summary>
         public bool Active => Status == null || Status == "active";
+        /// <summary>Whether the animal is born by the day; an unknown birth date counts as born.</summary>
+        public bool BornBy(DateTime day)
+        {
+            var birth = Management.ManagementDates.Parse(BirthDate);
+            return !birth.HasValue || birth.Value <= day;
+        }
         /// <summary>The age class on the day: young until the breed's weaning age, then
         /// female or male by sex (replacement when a female hasn't reached breeding age yet).</summary>
         public string ClassOn(DateTime day, AnimalSpecies species, AnimalBreed breed)
@@ -204,22 +322,22 @@
             // Without a parseable birth date only the sex decides, so the class is never young or
             // replacement.
             var birth = Management.ManagementDates.Parse(BirthDate);
-            if (!birth.HasValue) return Sex == "m" ? "male" : "female";
+            if (!birth.HasValue) return Sex == "m" ? LivestockAgeClasses.Male : LivestockAgeClasses.Female;
             var days = (day - birth.Value).TotalDays;
             // Uses the breed's weaning age, then the species', else 90 days.
             var weaning = breed?.WeaningDays ?? species?.Reproduction.WeaningDays ?? 90;
             // Poultry stay young until they go outdoors, whatever the breed's weaning age.
             if (species?.IsPoultry == true) weaning = species.Reproduction.OutdoorFromDays;
             // A day before the birth gives negative days, so "young".
-            if (days < weaning) return "young";
+            if (days < weaning) return LivestockAgeClasses.Young;
             // Males have no replacement class; any weaned male is "male".
-            if (Sex == "m") return "male";
+            if (Sex == "m") return LivestockAgeClasses.Male;
             // The cut-off is the laying start (weeks × 7) for poultry and the first mating age
             // (months × 30.4) for others; the 12-month default is 364.8 days.
             var firstBirth = species?.IsPoultry == true
                     ? (breed?.LayingStartWeeks ?? species.Reproduction.LayingStartWeeks) * 7d
                     : (species?.Reproduction.FirstMatingMonths ?? 12) * 30.4;
-            return days < firstBirth ? "replacement" : "female";
+            return days < firstBirth ? LivestockAgeClasses.Replacement : LivestockAgeClasses.Female;
         }
     }
 
